Merge tag replacement in UI text gives results that depend on the order in which the string store lists its tags. When one tag is contained in a longer one, the shorter tag can be replaced first and leave the longer one broken. Text put in for one tag is also searched again, so a replacement that happens to contain another tag gets expanded a second time. Replacement should be one predictable pass: longer tags win, and replaced text is left alone. The same replacement should also be available for plain strings built at runtime.

Today replaceAllMergeTagsUnderGameObject visits every Text under the root, inactive ones included. For each one it asks TestifyStringStore.getAllMergeTags() for the tag list, then loops over the tags. Whenever the current text contains a tag, it replaces that tag with TestifyStringStore.getStringForMergeTag(tag) and writes the result back to text.text before moving to the next tag. So every replacement works on the output of the ones before it, and the final text depends on the order in which the store returns its tags.

That order dependence causes two concrete faults. The first is overlapping tags. Take a store with the tags "$PLATFORM" and "$PLATFORM_KEY" that lists the short one first, and a label reading "Press $PLATFORM_KEY". The loop finds "$PLATFORM" inside the longer tag and replaces it first. If that tag maps to "Desktop", the label becomes "Press Desktop_KEY", and the longer tag is never found. The second fault is re-expansion. If a tag's text itself contains another tag that comes later in the list, that inner tag is expanded as well. Whether this happens depends only on list order, which nothing guarantees.

There are smaller costs too. The tag list is fetched again for every Text, and text.text may be assigned once per matching tag, where once per Text would do. An empty tag from the store is also a trap. Contains("") is always true, and String.Replace throws an ArgumentException for an empty old value, so one bad entry in the store stops the whole walk.

One option is to keep the loop and just sort the tags longest first. That fixes the overlap case but not the re-expansion, because later tags still see earlier output. What I want is one pass over the original text, where each position is matched at most once and whatever is put in is not scanned again. Regex already does this. A single alternation of all tags, run through Regex.Replace with a MatchEvaluator, walks the input once, and each match's replacement goes straight into the output. The file already imports System.Text.RegularExpressions for isValidEmail, so this adds no new dependency.

Each tag must go through Regex.Escape, because tags may contain characters like "$", "{" or "[" that mean something in a pattern. Within an alternation, the regex engine tries the alternatives in order at each position. So I sort the tags by length, longest first, and the longer tag wins whenever two start at the same place. With that pattern, "Press $PLATFORM_KEY" matches "$PLATFORM_KEY" as a whole and becomes "Press " plus that tag's text. The shorter tag still works where it stands alone: "Running on $PLATFORM" becomes "Running on Desktop", the same result as today.

Building the pattern goes in a private helper, buildMergeTagPattern, placed at the end of the class. It collects the tags into a List<string>, which needs System.Collections.Generic, skipping null, empty and duplicate entries. It returns null when nothing is left, and the callers then leave the text untouched. Skipping empty tags is a small difference a caller could notice: a store with an empty tag no longer makes the walk throw. That is intended, since an empty tag can never be meant as a real placeholder.

The GameObject method now builds the pattern once before the loop. For each Text it skips null or empty text, runs the pattern, and assigns text.text only when the result differs from the original. Unknown tags still stay as written, because only tags the store lists are in the pattern. Inactive objects are still included, because the GetComponentsInChildren<Text>(true) call stays the same.

For strings built at runtime, such as a message put together in code rather than typed into a Text, I add a public replaceMergeTags(string) that uses the same rules. It also builds the pattern, and it returns the input unchanged when the input is null or empty or when there are no tags. Both public entry points share a private overload that takes the prepared Regex, so the rules cannot drift apart.

One detail of the evaluator: if getStringForMergeTag returns null, String.Replace today treats that as an empty string and simply drops the tag. I coalesce null to string.Empty in the evaluator so that case behaves the same. Matching stays case sensitive and ordinal as before, because I pass no RegexOptions. The doc comment on the GameObject method gets a sentence about the single pass and the longest-first rule, so it stays accurate.

A test should pin down three things. First, an overlapping pair where the store lists the shorter tag first, which must still yield the longer tag's text. Second, a tag whose text contains another tag, which must come through literally. Third, a Text with no tags, which must stay exactly as it was. The string overload also needs a null and an empty input, each returned unchanged. The existing widget test that calls replaceAllMergeTagsUnderGameObject on a root keeps compiling, because the signature is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,19 +45,48 @@
         /// <summary>
         /// Replaces every known merge tag in each Text below the object, inactive ones included,
         /// with its text for this platform. Tags the store does not know stay as written.
+        /// All tags are replaced in a single pass: where one tag contains another the longer one wins,
+        /// and text put in for a tag is never searched for tags again.
         /// </summary>
         public static void replaceAllMergeTagsUnderGameObject(GameObject root)
         {
+            Regex tagPattern = buildMergeTagPattern();
+            if (tagPattern == null)
+            {
+                return;
+            }
             foreach (Text text in root.GetComponentsInChildren<Text>(true))
             {
-                foreach (string tag in TestifyStringStore.getAllMergeTags())
+                string original = text.text;
+                if (string.IsNullOrEmpty(original))
                 {
-                    if (text.text.Contains(tag))
-                    {
-                        text.text = text.text.Replace(tag, TestifyStringStore.getStringForMergeTag(tag));
-                    }
+                    continue;
+                }
+                string replaced = replaceMergeTags(original, tagPattern);
+                if (replaced != original)
+                {
+                    text.text = replaced;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every known merge tag replaced by its text for this platform,
+        /// following the same rules as replaceAllMergeTagsUnderGameObject.
+        /// </summary>
+        public static string replaceMergeTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            Regex tagPattern = buildMergeTagPattern();
+            return tagPattern == null ? text : replaceMergeTags(text, tagPattern);
+        }
+
+        private static string replaceMergeTags(string text, Regex tagPattern)
+        {
+            return tagPattern.Replace(text, match => TestifyStringStore.getStringForMergeTag(match.Value) ?? string.Empty);
         }
 
         public static bool isValidEmail(string email)
@@ -88,5 +118,32 @@
         {
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
+
+        /// <summary>
+        /// Builds one pattern matching every merge tag the store knows, longest tags first so a tag
+        /// is never split by a shorter one it contains. Returns null when there are no tags.
+        /// </summary>
+        private static Regex buildMergeTagPattern()
+        {
+            List<string> tags = new List<string>();
+            foreach (string tag in TestifyStringStore.getAllMergeTags())
+            {
+                if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            if (tags.Count == 0)
+            {
+                return null;
+            }
+            tags.Sort((a, b) => b.Length.CompareTo(a.Length));
+            string[] escaped = new string[tags.Count];
+            for (int i = 0; i < tags.Count; i++)
+            {
+                escaped[i] = Regex.Escape(tags[i]);
+            }
+            return new Regex(string.Join("|", escaped));
+        }
     }
 }
